Tabs in a generated panel can only ever look like the first TabPage control in the layout. If a layout carries several TabPage controls styled differently, all but the first are ignored, so every tab comes out with the same styling. Let a tab say which TabPage of the layout it is modelled on, identified by that control's caption. Tabs that say nothing must generate as they do today. If the requested caption is not in the layout, generation should stop with an error that names the tab, the caption and the captions that are available.

GetLayout starts from a template: it looks for an item whose itemControlName is TabPage, clones it and fills in this tab's values. The lookup is a SelectSingleNode call with a path beginning with two slashes, so it scans the whole document and stops at the first hit. Nothing about the tab takes part in that choice, and that is the whole limitation.

The effect is easy to see with a layout that holds two TabPage items, captioned "Plain" and "Highlighted" in that order. Today every tab clones "Plain", and "Highlighted" is never reached, whatever its author intended. The only way to get the second look is to reorder the layout, which then switches all tabs at once. A choice per tab is what is missing, so it belongs on the tab node itself.

I need a way to tell one template from another. The itemControlName cannot do it, because every template has to carry the value TabPage to be recognised as one. The id is a Guid, which nobody wants to type into a property. The caption is the readable text a layout author already sees on the control, so I use that. The new property is TemplateCaption, a plain string stored in the property bag like the neighbouring image properties.

I considered matching automatically, for instance picking a template whose caption equals the tab's own title or name. That would need no new property, but it could silently change panels that already exist: a layout that happens to contain a second TabPage with a matching caption would start producing different output. An explicit setting that is empty by default avoids this. Picking by position, with the second tab using the second template, has the same problem and also breaks whenever tabs are reordered.

For the lookup I move from SelectSingleNode to SelectNodes with the same path and collect the result in a list. XPath results come back in document order, so the first entry of the list is the node SelectSingleNode returns now. When TemplateCaption is blank I return that entry, and the clone is the same as before. When the list is empty I throw the same SDPanelDesignerException with the same SDLayoutDoesNotContainTabPageControls text, before looking at the caption at all, since a layout without any template is the more basic fault.

Putting the caption into the XPath expression would be shorter, but it is a poor fit. A caption containing a quote would break the expression, and XPath 1.0 has no convenient case-insensitive comparison. Filtering the list in C# handles both, and it leaves the full set of templates at hand for the error message. The cost is one extra using directive for System.Linq.

The comparison trims both sides and ignores case with OrdinalIgnoreCase. With the two-template layout above, a tab whose TemplateCaption is "highlighted " gets a trimmed wanted value of "highlighted", skips "Plain" and clones "Highlighted". Under the present lines that same layout yields a clone of "Plain". A tab with a TemplateCaption of only spaces is treated as blank and still gets "Plain".

If two templates share a caption, the earlier one wins. I could reject the layout as ambiguous, but the existing rule is already that the first match counts, and extending it is the least surprising choice. A template with no caption attribute reads as an empty string, because XmlElement.GetAttribute returns that for a missing attribute. It can never match a non-blank request, though it remains usable as the default when it comes first.

A caption that matches nothing must not fall back to the first template. That would hide a typing mistake behind a panel that generates fine and looks wrong. I throw SDPanelDesignerException instead, the type this method already uses for layout problems. Asking for "Compact" on a tab named Orders gives a message naming "Compact" and "Orders" and ending with the available captions Plain, Highlighted. If none of the templates has a caption, the message says so rather than showing an empty list. The text is a literal in the class, whereas the existing ones come from Messages; moving it there would be a change to a shared resource, and I keep this one local.

The second failure in GetLayout, a template without a child table, also becomes ambiguous once there is more than one candidate. With a TemplateCaption set, I append the caption to the existing SDLayoutDoesNotContainTabPageControlTables text so the author knows which TabPage to repair. With a blank one, the text is passed through untouched.

One assumption deserves a check. I read the caption as an XML attribute of the item. The lookup path tests itemControlName as an attribute, so the caption is probably stored the same way, but a real layout file should confirm it. I also assume that the code that places the tabs deals with unused TabPage templates the way it does now. TabsNode goes through its TabNode children one by one, so different tabs can pick different templates without any change there; whether leftover templates need attention is still to be checked.

Cloning stays essential. Several tabs may name the same template, and each must start from the untouched item in layoutRoot. The finder therefore returns the original node and GetLayout clones it straight away, before anything is written to it. The comment about the first match moves to the finder, where the search now happens, and the description at the top of the file has to mention the choice as well, since it says the first template is always used.

Tests should pin the default first: with two templates and a blank TemplateCaption, the output derives from the first. Then a named one, in different case and with surrounding spaces, should derive from the second, which is easiest to see through an attribute such as a class that differs between them. An unknown caption should throw and list both captions, a layout without any TabPage should give the old message even when a caption is set, and layoutRoot should be identical before and after the call.

@@ -1,12 +1,14 @@
 /*
  * Represents a tab page as a designer node whose settings live in the base node's property bag. A
  * default Title is derived from InternalName, and the tab offers six commands that add grids or
- * attributes. GetLayout copies the first TabPage item template found in the layout XML and fills
- * in this tab's values. It then regenerates the template's first child table for the requested
+ * attributes. GetLayout copies one TabPage item template from the layout XML: the one whose
+ * caption matches TemplateCaption, or the first one found when TemplateCaption is blank. It fills
+ * in this tab's values, then regenerates the template's first child table for the requested
  * layout size and returns the result as an XML string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -53,6 +55,13 @@
 		[KBObjectReferenceSettings(typeof(Image))]
 		public KBObjectReference UnselectedImage { get => base.GetPropertyValue<KBObjectReference>("UnselectedImage"); set => base.SetPropertyValue("UnselectedImage", value); }
 
+		/// <summary>
+		/// Caption of the TabPage item in the layout XML that this tab is copied from. Case and
+		/// surrounding spaces are ignored. When blank, the first TabPage item is used.
+		/// </summary>
+		[NodePropertyDefinition]
+		public string TemplateCaption { get => base.GetPropertyValue<string>("TemplateCaption"); set => base.SetPropertyValue("TemplateCaption", value); }
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -104,13 +113,9 @@
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// The "//" path searches the whole document and takes only the first match. Cloning it
-			// leaves the template in layoutRoot unchanged.
-			XmlNode node = layoutRoot.SelectSingleNode("//item[@itemControlName=\"TabPage\"]")?.Clone();
-			if (node == null)
-			{
-				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControls);
-			}
+			// Cloning the chosen template leaves the one in layoutRoot unchanged, so other tabs can
+			// be copied from it too.
+			XmlNode node = FindTabPageTemplate(layoutRoot).Clone();
 			// A new Guid is generated on every call, so repeated layouts of the same tab get
 			// different ids.
 			node.SetProperty("id", Guid.NewGuid());
@@ -125,7 +130,7 @@
 			var firstChild = node.FirstChild;
 			if (firstChild == null)
 			{
-				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControlTables);
+				throw new SDPanelDesignerException(AppendTemplateCaption(Messages.SDLayoutDoesNotContainTabPageControlTables));
 			}
 			firstChild.SetProperty("controlName", this.GetControlNameFromId("TabInnerTable"));
 			firstChild.SetProperty("id", Guid.NewGuid());
@@ -136,6 +141,67 @@
 			return node.OuterXml;
 		}
 
+		/// <summary>
+		/// Returns the TabPage item of the layout that this tab is copied from. The node still
+		/// belongs to layoutRoot, so callers must clone it before changing it.
+		/// </summary>
+		private XmlNode FindTabPageTemplate(XmlNode layoutRoot)
+		{
+			// The "//" path searches the whole document and gives the matches in document order.
+			List<XmlNode> templates = layoutRoot.SelectNodes("//item[@itemControlName=\"TabPage\"]").Cast<XmlNode>().ToList();
+			if (templates.Count == 0)
+			{
+				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControls);
+			}
+			string wanted = GetWantedCaption();
+			if (wanted.Length == 0)
+			{
+				return templates[0];
+			}
+			// When several templates share the caption, the first one wins.
+			XmlNode match = templates.FirstOrDefault(t => string.Equals(GetCaptionOf(t), wanted, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+			{
+				throw new SDPanelDesignerException(GetTemplateNotFoundMessage(wanted, templates));
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// The trimmed TemplateCaption, or an empty string when none is set.
+		/// </summary>
+		private string GetWantedCaption()
+		{
+			return (this.TemplateCaption ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// The trimmed caption of a template, or an empty string when it has no caption attribute.
+		/// </summary>
+		private static string GetCaptionOf(XmlNode template)
+		{
+			return ((XmlElement)template).GetAttribute("caption").Trim();
+		}
+
+		private string GetTemplateNotFoundMessage(string wanted, List<XmlNode> templates)
+		{
+			List<string> captions = templates.Select(t => GetCaptionOf(t)).Where(c => c.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			string available = captions.Count == 0
+				? "None of its TabPage controls has a caption."
+				: "Available captions: " + string.Join(", ", captions);
+			return $"The layout does not contain a TabPage control with caption \"{wanted}\", requested by tab \"{this.InternalName}\". {available}";
+		}
+
+		/// <summary>
+		/// Adds the requested template caption to a message. The message is returned as it is when
+		/// the tab uses the first template.
+		/// </summary>
+		private string AppendTemplateCaption(string message)
+		{
+			string wanted = GetWantedCaption();
+			return wanted.Length == 0 ? message : $"{message} (TabPage \"{wanted}\")";
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19978;
